The code that saves or abandons pending edits when the expenses view is left is hard to follow. Persist mixes its one-shot cached answer with validation, the prompt and a long grid clean-up, and every exit must record the result by hand. Ending the active cell's edit is written out in both Deactivate and Persist, and one row cancel is repeated line after line.

Tidy this so that each step is stated once and the remembered result cannot drift from the returned one. Prompts, results, the order of grid operations and the second-call behaviour must stay exactly as they are.

Persist does two jobs at once. The first is a small protocol around persistCount and lastPerSistStatus: a full run sets the counter to 1, and the next call finds it at 1, sets it back to 0 and returns the remembered result. The second is the real work of checking entries, asking the user and cleaning up the grid. Because both live in one body, the reader has to keep the protocol in mind while reading the clean-up.

The cost shows at the exits. There are three ways out of a full run, and each assigns lastPerSistStatus and then returns the same literal on the next line. Nothing ties the two together. If someone adds a fourth exit and forgets the assignment, the first call answers correctly and the second returns whatever an earlier run left behind. That mistake would be hard to notice, since it only appears when two calls come in a row.

The cure I prefer is to let Persist keep the protocol and move the work into a private method that simply returns a bool. Persist sets the counter to 1, stores that method's answer in lastPerSistStatus and returns the field. There is then one assignment for all exits, and the inner method has no reason to know that a cache exists. Its comment says so, to discourage anyone from putting the bookkeeping back.

I keep the assignment of persistCount before the work starts rather than after it. The order matters because a message box is shown in the middle, and a nested call arriving while it is open would see the counter at 1 today. With the counter still set first, such a call gets the old remembered value and resets the counter, exactly as now. An exception behaves the same way too: the counter is already 1 and the field keeps its earlier value, because the assignment is never reached.

The second duplication is the cell edit. Deactivate builds a CellContext for the active position, checks that its Cell is not null and calls EndEdit(false). Persist does the same with EndEdit(true) when the user abandons an edited row. The only difference is the argument, so a helper taking a cancel flag covers both. The null check moves with it, so a grid without an active cell still passes through quietly in both places.

I considered sharing the column clearing as well, since both methods suspend the layout, clear the columns and resume. The sequences are not equal, though: when edits are discarded, ClearControls and the reset of EditingRow to 0 happen before the layout resumes. A shared helper would need a flag or a callback to preserve that, which is worse than a few similar lines. I leave Deactivate's column handling alone and give the discard sequence its own method, with the order untouched.

That discard sequence also holds seven consecutive EndEditingRow(true) calls followed by one EndEditingRow(false). It is tempting to reduce the seven to one, but that is a claim about the grid control that would have to be checked there first: each call may well do something when edits are nested. This work is meant to change no behaviour, so I turn the run into a loop of seven and keep the closing call after it. The count becomes visible in one spot, and anyone who later proves it unnecessary has a single line to change.

The validation step carries some small noise. The result of the presenter's Persist goes into isValid only to be compared with false on the next line, and the dialog result is initialised to No and overwritten at once. The initial No cannot influence anything. Testing the call directly and declaring result with the MessageBox answer says the same thing. The text, caption, buttons and icon of the prompt stay as they are, and so does the existing comment that explains what false means.

Take invalid entries with the user answering Yes. Under the present lines the inner if is skipped, lastPerSistStatus becomes false and Persist returns false; an immediate second call finds persistCount at 1, resets it to 0 and returns false without a prompt. Under the new lines the inner method returns false, Persist stores and returns that, and the second call takes the same early return. The third call runs a full check in either form.

Now take invalid entries, the answer No, and a row that was being edited. At present the active cell, if any, gets EndEdit(true), the row gets seven cancels and one EndEditingRow(false), the columns and controls are cleared, EditingRow becomes 0, and the result is true. The new path issues those calls in that order through the two helpers and also gives true. If no row was being edited, the else branch still flips showDialog and the result is again true, with no grid clean-up in either form.

What a caller sees does not move. The new methods are private, and the signatures of Persist and Deactivate are untouched. The expenses module constructs the view and then calls ResolveInvoiceModuleDependency on it, and neither step is involved here. Deactivate still treats a true from Persist as permission to commit the active cell, end the row edit and clear the columns.

If tests are added, they should pin the pairs of calls more than the helpers: for valid entries, for invalid entries with Yes and for invalid entries with No, two consecutive calls return equal results and the prompt appears at most once. For the discard path, a recording stand-in for the grid should see one cell cancel when a cell is active, then seven row cancels, then the single EndEditingRow(false) before the columns are cleared. The message box makes this awkward to automate, so a manual pass through the three cases is probably the practical minimum.

@@ -649,9 +649,7 @@
 			// view open.
 			if (Persist())
 			{
-				CellContext ce = new CellContext(dataGrid1, dataGrid1.Selection.ActivePosition);
-				if (ce.Cell != null)
-					ce.EndEdit(false);
+				this.EndActiveCellEdit(false);
                 dataGrid1.EndEditingRow(false);
 				dataGrid1.Columns.SuspendLayout();
 				dataGrid1.Columns.Clear();
@@ -680,6 +678,17 @@
 				return lastPerSistStatus;
 		    }
 			persistCount = 1;
+			lastPerSistStatus = this.PersistPendingEdits();
+			return lastPerSistStatus;
+		}
+
+		/// <summary>
+		/// Does the work of a full Persist run: saves valid entries, or asks the user what to do
+		/// when some are invalid. Returns true when the view may be left. The cached result and
+		/// its counter are kept by Persist alone.
+		/// </summary>
+		private bool PersistPendingEdits()
+		{
             DataRowView dr = null;
             bool wasEditing = false;
             
@@ -693,47 +702,56 @@
             
 			// False means some entries are invalid. The user chooses Yes to stay and edit, which
 			// returns false, or No to leave anyway.
-			bool isValid = this._expenseSheetPresenter.Persist();
-			if (isValid == false)
+			if (!this._expenseSheetPresenter.Persist())
 			{
-				DialogResult result = DialogResult.No;
-				result = MessageBox.Show(GetString("NeedEdit"), ApplicationInfo.ALBEZO, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				DialogResult result = MessageBox.Show(GetString("NeedEdit"), ApplicationInfo.ALBEZO, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 				if (result == DialogResult.No)
 				{
                     // When No is chosen, a row that was being edited has its cell and row edits
                     // cancelled, and the grid columns and controls are cleared.
                     if (dr != null && wasEditing) 
                     {
-                        CellContext ce = new CellContext(dataGrid1, dataGrid1.Selection.ActivePosition);
-                        if (ce.Cell != null)
-                            ce.EndEdit(true);
-                        
-                        dataGrid1.EndEditingRow(true);
-                        dataGrid1.EndEditingRow(true);
-                        dataGrid1.EndEditingRow(true);
-                        dataGrid1.EndEditingRow(true);
-                        dataGrid1.EndEditingRow(true);
-                        dataGrid1.EndEditingRow(true);
-                        dataGrid1.EndEditingRow(true);
-                        dataGrid1.EndEditingRow(false);
-                        dataGrid1.Columns.SuspendLayout();
-                        dataGrid1.Columns.Clear();
-                        dataGrid1.ClearControls();
-                        dataGrid1.EditingRow = 0;
-                        dataGrid1.Columns.ResumeLayout();
+                        this.DiscardGridEdits();
 					}
 					else
 						this.showDialog = !this.showDialog;
-					lastPerSistStatus = true;
 					return true;
 				}
-				lastPerSistStatus = false;
 				return false;
 			}
 			// Valid entries are saved, and leaving is allowed.
 			this._expenseSheetPresenter.saveEntries(false);
-			lastPerSistStatus = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Ends the edit of the active grid cell, if there is such a cell. The edit is cancelled
+		/// when cancel is true and committed otherwise.
+		/// </summary>
+		private void EndActiveCellEdit(bool cancel)
+		{
+			CellContext ce = new CellContext(dataGrid1, dataGrid1.Selection.ActivePosition);
+			if (ce.Cell != null)
+				ce.EndEdit(cancel);
+		}
+
+		/// <summary>
+		/// Cancels the cell and row edits in progress and clears the grid columns and controls.
+		/// </summary>
+		private void DiscardGridEdits()
+		{
+			this.EndActiveCellEdit(true);
+
+			// The row cancel is deliberately repeated; check the grid before lowering the count.
+			for (int i = 0; i < 7; i++)
+				dataGrid1.EndEditingRow(true);
+			dataGrid1.EndEditingRow(false);
+
+			dataGrid1.Columns.SuspendLayout();
+			dataGrid1.Columns.Clear();
+			dataGrid1.ClearControls();
+			dataGrid1.EditingRow = 0;
+			dataGrid1.Columns.ResumeLayout();
 		}
 
 		public override void OnShow()
